Some lookups here answer as if they had succeeded when they have nothing valid to give. The ISYE combobox fill returns "OK" even when the connection is not up and the table was never filled, so an outage looks like a list without values. The amount text for an object with no registered amount comes out as a bare unit with a leading blank, such as " m2". The unit lookup can also hand back text from a query that failed. Callers should get the real connection status, and an empty text where no valid amount or unit exists. Registered amounts, including zero, must read as they do now.

The three public lookups have the same weakness: each has a path where the result does not say that the lookup came up short. The callers have only the returned string to go by, so whatever that string hides is lost. I want to close those paths without changing any signature and without touching the results of lookups that succeed.

The combobox fill is the clearest case. It asks the shared connection for its status and runs the query only when that status is "OK". When it is anything else, the query is skipped, dt stays as it was passed in, and the method still returns "OK". The present comment says as much. The status text that explains the trouble is compared once and then dropped.

The amount text has a quieter fault. The unit type decides which of obj_length, obj_area and objcount is used, and the chosen value is turned into text and joined to the description with a blank between. A database null turns into an empty string in that conversion, so the join still produces something: a blank followed by the unit. The summary promises the form "amount unit" and an empty text when a row is missing, but it says nothing of a row that is present with its amount missing.

The unit lookup passes its own result variable by ref to GetText and checks the status afterwards. If the status is not "OK" it throws, the exception is caught, and the method goes on to return that same variable. Whether GetText ever writes to the argument on a failing call still has to be checked. The method should not depend on the answer, since its comment promises an empty text on error.

Concrete values for the amount: take unit type "A" and description "m2". With obj_area 12.5 the present code gives "12.5 m2", and the new code gives the same. With obj_area null the present code gives " m2", while the new code gives an empty string. With obj_area 0 both give "0 m2", because zero is a registered amount and not a missing one.

For the combobox, suppose DatabaseStatus() returns the text "Login failed" and dt arrives with no rows. Today the caller receives "OK" and an empty table, exactly what it would receive for a query that matches nothing. Afterwards it receives "Login failed", with dt still empty. When the status is "OK", the result of GetDataTable is returned as before, whether that is "OK" or an error from the query.

The fix for the combobox is to keep the status in s_db and let the query overwrite it only when the connection is good. I considered composing a message of my own for the failure, but the handler already has a status text, and GetDataTable already reports through the same return value. Passing the status on keeps one convention. The null test in the present condition can go, because the header describes the connection as built on first use and the construction sits directly above the check.

I also considered replacing a shared connection that reports a bad status. That would help a later call recover, but the connection is shared through cISYEObject, and other classes probably hold on to it or expect it to stay put. Swapping it from here is a separate decision with its own risks. Reporting the status honestly is worth having on its own.

For the amount, the test for a missing value has to hold for all three unit types. Writing it into each branch would repeat it three times and invite one branch to drift. I would rather let the branches only pick the column name, and leave both the test and the join to one small private method. An unknown unit type then leaves the column name empty, the join is never reached, and the result is not assigned, just as now.

The test itself looks at the converted text and not only at the database null. I assume the columns are numeric, in which case a null is the only way to get an empty text, but a blank string is no more of an amount than a null is. The text that is finally returned is the untrimmed conversion, so a registered amount keeps the formatting it has today, including whatever decimal separator the current culture gives. I do not want to tidy number formats as a side effect here.

There is a mirror case: an amount that exists while the description is empty. That gives the number followed by a blank, and I leave it as it is. The number is real information about the object, and throwing it away because a description is missing in one language would lose more than it gains. It is also not a failure dressed up as an answer, which is what I am after.

For the unit lookup, a local text goes into GetText and is copied to the result only after the status check has passed. Clearing the result in the exception handlers would work too, but it would need the same assignment in each of them and would be easy to forget in a later one. Assigning on success alone makes the empty starting value the answer on every other path. A successful lookup returns exactly what GetText wrote.

The visible effects on callers are limited but real. Code that fills a combobox and treats any status other than "OK" as an error will now see that error when the ISYE connection is down, where it used to carry on with an empty list. That is the point of the change, though an installation that runs without ISYE may notice it. In cCommonSQL the amount and unit texts are returned straight on, so an empty string replaces the stray " m2" there with no adjustment. The comments have to follow, since the present one states outright that the method returns "OK" without a filled table.

Tests should pin down the amount for each of the types L, A and P with a value, with zero and with null, plus an unknown type that gives an empty string. For the unit lookup, a handler that writes to its ref argument and then reports a failure should lead to an empty string, and a successful one should return its text unchanged. For the combobox, a connection with a bad status should give that status back and leave dt untouched, and a good connection with a failing query should give the query's status.

@@ -1,9 +1,10 @@
 /*
  * Helper queries for code and unit lookups. GetISYEComboBoxValues runs on a connection shared
  * through cISYEObject.isyeconn, built on first use from the ISYE settings held in
- * cGenerateCommands. The other two methods run on the connection they are given. The unit methods
- * never throw: on any failure they return "". Values from callers reach SQL only through SqlText
- * or SqlNumber.
+ * cGenerateCommands. It returns a status text, which is "OK" only when the table was filled. The
+ * other two methods run on the connection they are given. The unit methods never throw: on any
+ * failure, and when the amount itself is missing, they return "". Values from callers reach SQL
+ * only through SqlText or SqlNumber.
  */
 using System;
 using System.Data;
@@ -19,7 +20,9 @@
     public class cISYECommonSQL
     {
         /// <summary>
-        /// ISYE common combobox fill
+        /// ISYE common combobox fill. Returns "OK" only when dt has been filled by the query.
+        /// Otherwise returns the status of the connection, with dt left as passed in, or the
+        /// status of the failed query.
         /// </summary>
         public static string GetISYEComboBoxValues(ref DataTable dt, string s_sql)
         {
@@ -30,9 +33,10 @@
             {
                 cISYEObject.isyeconn = new DatabaseHandler(cGenerateCommands.s_isyeuser, cGenerateCommands.s_isyedb, cGenerateCommands.s_isyepwd, FDVLib.cStartData.DBProviderType, FDVLib.cStartData.DBProvider);
             }
-            // dt is filled only when the connection reports status "OK". Otherwise dt is left as
-            // passed in and the method still returns "OK".
-            if (cISYEObject.isyeconn != null && cISYEObject.isyeconn.DatabaseStatus() == "OK")
+            // dt is filled only when the connection reports status "OK". Any other status goes back
+            // to the caller, so that a lost connection is not taken for a list without values.
+            s_db = cISYEObject.isyeconn.DatabaseStatus();
+            if (s_db == "OK")
             {
                 s_db = cISYEObject.isyeconn.GetDataTable(dt, s_sql);
             }
@@ -40,8 +44,8 @@
         }
         /// <summary>
         /// Builds a text of the form "amount unit", taken from the object's e_objinf row and its
-        /// unit type. Returns "" when a row is missing, the unit type is unknown, or any error
-        /// occurs.
+        /// unit type. Returns "" when a row is missing, the unit type is unknown, the amount that
+        /// the unit type asks for is not registered, or any error occurs.
         /// </summary>
         public static string GetParkDetAmount(DatabaseHandler conn, string s_id)
         {
@@ -70,20 +74,26 @@
                     {
                         string s_desc = ds.Tables["e_fsunittype"].Rows[0][0].ToString();
                         string s_mengde_type = ds.Tables["e_fsunittype"].Rows[0][1].ToString();
-                        // mengde_type selects the amount: L is length, A is area and P is count.
-                        // Example: mengde_type "A", obj_area 12.5 and description "m2" give "12.5
-                        // m2". Any other type returns "".
+                        // mengde_type selects the column that holds the amount: L is length, A is
+                        // area and P is count. Example: mengde_type "A", obj_area 12.5 and
+                        // description "m2" give "12.5 m2". Any other type returns "", and so does
+                        // an empty column.
+                        string s_column = "";
                         if (s_mengde_type == "L")
                         {
-                            s_returntext = dr["obj_length"].ToString() + " " + s_desc;
+                            s_column = "obj_length";
                         }
                         else if (s_mengde_type == "A")
                         {
-                            s_returntext = dr["obj_area"].ToString() + " " + s_desc;
+                            s_column = "obj_area";
                         }
                         else if (s_mengde_type == "P")
                         {
-                            s_returntext = dr["objcount"].ToString() + " " + s_desc;
+                            s_column = "objcount";
+                        }
+                        if (s_column != "")
+                        {
+                            s_returntext = AmountText(dr, s_column, s_desc);
                         }
                     }
                 }
@@ -96,19 +106,25 @@
             }
             return s_returntext;
         }
+        /// <summary>
+        /// Returns only the unit description for the given code, in the current language, or "" on
+        /// error.
+        /// </summary>
         public static string GetParkDetUnit(DatabaseHandler conn, string s_id)
         {
             string s_returntext = "";
             string s_db = "OK";
             try
             {
-                // Returns only the unit description for the given code, in the current language,
-                // or "" on error.
-                s_db = conn.GetText("select beskrivelse_" + FDVLib.cStartData.LangSuffix + " from e_fsunittype where kode = '" + SqlText(s_id) + "'", ref s_returntext);
+                // The query gets a text of its own. It becomes the result only after the status
+                // has been checked, so nothing from a failed query is returned.
+                string s_text = "";
+                s_db = conn.GetText("select beskrivelse_" + FDVLib.cStartData.LangSuffix + " from e_fsunittype where kode = '" + SqlText(s_id) + "'", ref s_text);
                 if (s_db != "OK")
                 {
                     throw new DatabaseException(s_db);
                 }
+                s_returntext = s_text;
             }
             catch (DatabaseException)
             {
@@ -117,6 +133,21 @@
             {
             }
             return s_returntext;
+        }
+        /// <summary>
+        /// Joins the amount in the given column and the unit description. Returns "" when no
+        /// amount is registered. Zero is a registered amount and is kept.
+        /// </summary>
+        private static string AmountText(DataRow dr, string s_column, string s_desc)
+        {
+            // A database null becomes an empty text here. Without this test the result would be
+            // the unit alone, with a blank in front.
+            string s_amount = dr[s_column].ToString();
+            if (s_amount.Trim() == "")
+            {
+                return "";
+            }
+            return s_amount + " " + s_desc;
         }
         /// <summary>
         /// Doubles single quotes so a value can be used inside an SQL string literal.
